The four config handlers in the ad load handlers decide purely from the received settings whether to call foV36DB1. Nothing on our side can stop it. A config with auto-init on and no channels triggers the call, and so does a missing (null) config. When we test ad loading in isolation, or run a build where this start-up should not happen, the only way to prevent it is to change the server config. We want a local, serialized switch that turns this auto-init off for every config handler. It should default to today's behaviour so existing setups are unchanged.

Today OnConfigReceived, OnConfigReceived2, OnConfigReceived3 and OnConfigReceived4 all carry the same body. Each computes hasChannels as "Channels is non-null and its Count is above zero". Each then calls foV36DB1 when config?.MeditationAutoInit != 0 and hasChannels is false. The doc comments spell out the consequences. MeditationAutoInit 1 with an empty Channels list calls foV36DB1. Three channels do not. A null config also calls it, because the lifted comparison null != 0 is true. The only inputs that decide the outcome come from the config object. The handler class has no say of its own.

That is the gap. Everything that controls the call lives in received data. A developer who wants the handlers to collect adapters without foV36DB1 firing has no lever short of changing what the server sends, or sending nothing at all. Sending nothing does not help either, since a null config triggers the call. A local off switch is the natural addition. AdLoadHandlers is already marked [Serializable], so a serialized bool on it probably shows up wherever the component keeps its instance. That makes it settable without code.

I could paste a check of the new flag into each of the four handlers. That would put the rule in four more places, though, and the duplication is already the awkward part of this code. Instead I pull the whole rule into one private method, ShouldAutoInit(Jok2RmfI config). It first returns false when the switch is cleared. Otherwise it returns exactly the expression the handlers use today. The short-circuit comment about Count only being read when Channels exists moves along with the expression. Each handler then shrinks to "if ShouldAutoInit(config), call foV36DB1". The four stay as separate methods with their current names and signatures, because other code may subscribe to any of them.

I considered other shapes the code suggests. One is a switch that only suppresses the null-config case. Another lets channels be ignored. Both would change the meaning of the config rather than give a local override. The first would also quietly alter what the doc comments promise about null configs. A plain on/off switch layered in front of the unchanged rule is the smallest thing that answers the need. It leaves every documented case intact while the switch is set.

The field is a private bool marked [SerializeField] with an initializer of true. Unity needs the attribute because the field is private, and UnityEngine is already imported. The default of true matters. Any existing serialized instance lacks the field, so it gets the initializer value, and any instance created through the empty constructor gets it too. Either way the behaviour is what it is now until someone clears the box. I name the field autoInitEnabled so it reads correctly both in code and as an inspector label.

Here is a worked case with MeditationAutoInit 1 and an empty Channels list. Today hasChannels is false and 1 != 0 is true, so foV36DB1 runs. With the switch at its default of true, ShouldAutoInit reaches the same expression and returns true, so foV36DB1 still runs. With the switch cleared, ShouldAutoInit returns false before looking at the config, and foV36DB1 is not called.

Now a null config. Today config?.Channels is null, so hasChannels is false. config?.MeditationAutoInit is null and null != 0 is true, so the call happens. With the switch set this is unchanged. With it cleared, the early return prevents the call. That second outcome is exactly the situation the request describes.

Some cases do not depend on the switch. A config with three channels never triggers the call, with or without it. MeditationAutoInit 0 with no channels also never triggers it. The switch only ever removes calls and never adds one, so the existing comments on OnConfigReceived3 and OnConfigReceived4 remain true. I leave them alone.

Several comments do need mending. The class header says the config handlers decide from the received settings whether to call foV36DB1. That is no longer the whole story, so I add that none of them calls it when auto-init is switched off locally. OnConfigReceived's doc states flatly that the call happens for MeditationAutoInit 1 with empty channels and for a null config. I reword it to say those outcomes hold while the switch is set, and that clearing it suppresses the call. OnConfigReceived2's doc points back to OnConfigReceived's rule. I extend it to mention the same local switch, so that a null config calls foV36DB1 only when the switch is set. The constructor's doc claims "no setup", and the field initializer now runs as part of construction. I reword it to say the constructor does nothing of its own and the switch starts out set through its initializer. It still does not create the collections the handlers append to.

Nothing else moves. The adapter and batch handlers are untouched, so their ordering, null-skipping and AddRange behaviour stay exactly as they are. OnFullSetLoaded's leading Gvt_uOjd call is not involved. The uses in the controller go through VelreTix_AD_COMPONENT.mRDT73Ft and JVtNuPib, not through these handlers. They keep compiling and getting the same results. No serialized format that a server relies on is touched, because the new field is local state only and the config type is read exactly as before.

On edge cases, the switch is read on every config callback rather than cached. If someone toggles it at runtime, the next config handler invocation honours the new value. Toggling does not retroactively undo a foV36DB1 call that has already happened. That is expected, but worth stating in the field's summary. Because ShouldAutoInit checks the switch before touching config, a cleared switch also means config is not inspected at all. That is harmless, since the rule's expression never throws anyway thanks to the null-conditional accesses.

A test should pin down both sides of the switch for each of the four handlers. With the switch at its default, it should cover MeditationAutoInit 1 and empty channels (call), three channels (no call), MeditationAutoInit 0 and no channels (no call), and a null config (call). With the switch cleared, all four inputs should produce no call. It is also worth asserting that a freshly constructed AdLoadHandlers has the switch set, so the default cannot drift without a test noticing.

@@ -4,7 +4,8 @@
  * objects one ad setup reports and appends them to the matching collection. Batch handlers copy
  * whole lists. Single-object handlers that take several arguments skip any null argument, so a
  * partial load still records what did arrive. The config handlers run no ad code. They decide from
- * the received settings whether to call foV36DB1.
+ * the received settings whether to call foV36DB1, unless auto-init has been switched off locally,
+ * in which case none of them calls it.
  */
 using UnityEngine;
 using System;
@@ -89,35 +90,50 @@
                 yOJfpQ9E.Add(primaryItem);
             }
             /// <summary>
-            /// Calls foV36DB1 when auto-init is not zero and no channels are configured. With
-            /// MeditationAutoInit 1 and an empty Channels list, the call happens. With three
-            /// channels, it does not. With a null config, config?.MeditationAutoInit is null, and
-            /// null != 0 is true, so the call also happens.
-            /// </summary>
-            internal void OnConfigReceived(Jok2RmfI config)
-            {
+            /// Local switch for auto-init. When cleared, none of the config handlers calls
+            /// foV36DB1, whatever the received config says. It is read on every config callback,
+            /// so toggling it affects later callbacks only. Set by default, which leaves the
+            /// config-driven rule in charge.
+            /// </summary>
+            [SerializeField]
+            private bool autoInitEnabled = true;
+            /// <summary>
+            /// The shared auto-init rule: the local switch must be set, auto-init must not be
+            /// zero and no channels may be configured. A null config still passes the last two
+            /// tests, because null != 0 is true.
+            /// </summary>
+            private bool ShouldAutoInit(Jok2RmfI config)
+            {
+                if (!autoInitEnabled)
+                {
+                    return false;
+                }
                 // The null test runs first and short-circuits, so Count is read only when Channels
                 // exists.
                 bool hasChannels = ((config?.Channels != null) && (config?.Channels.Count > 0));
-                if
-                (
-                    ((config?.MeditationAutoInit != 0) && (!hasChannels))
-                )
+                return ((config?.MeditationAutoInit != 0) && (!hasChannels));
+            }
+            /// <summary>
+            /// While the local switch is set, calls foV36DB1 when auto-init is not zero and no
+            /// channels are configured. With MeditationAutoInit 1 and an empty Channels list, the
+            /// call happens. With three channels, it does not. With a null config,
+            /// config?.MeditationAutoInit is null, and null != 0 is true, so the call also happens.
+            /// With the switch cleared, none of these calls happens.
+            /// </summary>
+            internal void OnConfigReceived(Jok2RmfI config)
+            {
+                if (ShouldAutoInit(config))
                 {
                     foV36DB1();
                 }
             }
             /// <summary>
-            /// Same trigger rule as OnConfigReceived, including calling foV36DB1 when config is
-            /// null.
+            /// Same trigger rule and local switch as OnConfigReceived, including calling foV36DB1
+            /// when config is null and the switch is set.
             /// </summary>
             internal void OnConfigReceived2(Jok2RmfI config)
             {
-                bool hasChannels = ((config?.Channels != null) && (config?.Channels.Count > 0));
-                if
-                (
-                    ((config?.MeditationAutoInit != 0) && (!hasChannels))
-                )
+                if (ShouldAutoInit(config))
                 {
                     foV36DB1();
                 }
@@ -293,8 +309,9 @@
                 }
             }
             /// <summary>
-            /// Parameterless constructor with no setup. The collections it appends to are not
-            /// created here.
+            /// Parameterless constructor with no setup of its own. The auto-init switch starts
+            /// out set through its initializer, and the collections the handlers append to are
+            /// not created here.
             /// </summary>
             public AdLoadHandlers()
             {
@@ -326,11 +343,7 @@
             /// </summary>
             internal void OnConfigReceived3(Jok2RmfI config)
             {
-                bool hasChannels = ((config?.Channels != null) && (config?.Channels.Count > 0));
-                if
-                (
-                    ((config?.MeditationAutoInit != 0) && (!hasChannels))
-                )
+                if (ShouldAutoInit(config))
                 {
                     foV36DB1();
                 }
@@ -341,11 +354,7 @@
             /// </summary>
             internal void OnConfigReceived4(Jok2RmfI config)
             {
-                bool hasChannels = ((config?.Channels != null) && (config?.Channels.Count > 0));
-                if
-                (
-                    ((config?.MeditationAutoInit != 0) && (!hasChannels))
-                )
+                if (ShouldAutoInit(config))
                 {
                     foV36DB1();
                 }
